Every time the opening balances of a fiscal year are saved again, even to correct one amount on the same date, the year's opening entry comes back under a new entry id, a new entry code and a new reference number. Anything that quoted the old ones then points at nothing, and both sequences use up numbers for what is still one document. The opening entry should keep its id and entry code for the life of the year, also after its balances were cleared, and its reference number as long as the opening date stays the same.

PostOpeningJournalAsync starts by drawing two numbers, regRef from the journal_entry sequence and regCode from the monthly "OP" series, before it looks at anything else. It then deletes the lines of the year's ACCOUNT_OPENING entries, deletes the headers themselves, and inserts a fresh header. There is no path on which an earlier entry survives. The class of bug is simple: replacing the content of a document is implemented as destroying the document and issuing another one.

That matters because opening balances are usually typed in over several sittings and corrected afterwards. The id that goes back to the caller in the save result, the EntryCode and the ReferenceNo are what people write down or print, and each save invalidates all three. It also leaves gaps in the journal numbering that have no business meaning, which is awkward to explain to an auditor.

Take a year whose first save produced EntryID 57 with EntryCode 120 and some reference code, call it R1. The user corrects one debit from 500 to 600 together with its counterpart and saves with the same OpeningDate. Under the present lines the sequence hands out the next value, 121 if nothing else was posted in between, the OP series hands out another code, header 57 is deleted, and the insert returns a new EntryID. Under the new lines the lookup finds 57, neither sequence is touched, and the result is again 57, 120 and R1, with the lines replaced by the corrected amounts.

So the post step has to look for the year's entry first and let the answer decide which numbers are needed. I add FindOpeningEntryAsync, which returns the EntryID and EntryDate of the entry or null. When it returns null everything works as it does now: both numbers are drawn and the header is inserted. When it returns an entry, the header is updated in place and EntryCode is not mentioned in the update at all, so it cannot change.

The reference number needs a finer rule, because it is a monthly code built from OpeningDate. If the date moves from one month to another, keeping the old code would leave a reference that belongs to the wrong month. I could compare year and month, but I would then be assuming which calendar the series counts its months in, and the Persian texts here make a Gregorian assumption unsafe. Comparing the whole date avoids the question: same day keeps the code, any other day draws a new one.

The cost of that rule is that moving the date by one day inside a month also takes a new code. With an entry dated 2024-03-20 and a save dated 2024-03-21, EntryID and EntryCode stay and ReferenceNo changes; today all three would change. Moving the date back later draws yet another code, since the earlier one is not remembered. I accept both, because a change of opening date is rare next to a change of amounts. I compare the Date parts only, so a time component in the request does not count as a move.

For the write itself I keep a single command with two texts. The parameters for date, description, currency and user are the same for insert and update, and the blank-notes fallback for the description should not exist twice. The update text ends by selecting the kept id, so the scalar is the entry id in both cases, just as LAST_INSERT_ID is for the insert. In the update, ReferenceNo is set through COALESCE with @ref, which is null when the date has not moved, so the stored code stays. The @no parameter is bound but not used by the update text, which the driver tolerates.

Everything else in the header should describe the latest save, as it does today. EntryDate, Description, BaseCurrencyID, PostedByUserID and PostedAt are all written again. BaseCurrencyID in particular has to follow, since the lines are written in the currency resolved during this save, and a header that kept an older currency would contradict them. SourceType and FiscalYearID are what the entry was found by, so they need no update.

The lines are still replaced wholesale. Matching old lines to new ones per account would be possible, but line numbers follow the order of the rows and nothing here suggests that anyone refers to a single opening line. DeleteOpeningJournalAsync already runs exactly the same delete with the join on the header, so I call it instead of keeping a second copy of the statement, and ignore its constant 0.

That method also decides what happens when every balance of the year is set to zero. It removes the lines and leaves the header, and the save reports entry id 0. Until now the leftover header was simply deleted by the next save that had something to post. With the lookup in place it becomes useful: the next save finds it and continues under the same id and code, and the same reference if the date matches. I therefore leave the behaviour alone and state in its comment that the header is kept on purpose. Deleting the header there would be tidier to look at, but clearing and retyping would then change the numbers again.

The present delete also guarantees at most one opening entry per year, whatever it finds beforehand. I do not want to lose that, so the header delete stays but spares the entry being reused. If there were ever two, the lookup picks the one with the lowest EntryID, the first that was issued, and the other goes. With no entry at all the kept id is 0, which an auto-increment key does not take, and the delete matches nothing.

Concurrency deserves a thought, because the present code is safe here almost by accident: a delete always works on the latest committed rows, while a plain select under repeatable read works on the snapshot of the transaction. Two first saves for the same year probably queue on a lock taken earlier in the save, but the second might already hold a snapshot from before the first committed. A plain lookup would then miss the new header and insert a second one. Reading with FOR UPDATE makes the lookup see the latest committed row, so the second save reuses it.

For callers nothing changes in shape. The controller awaits SaveOpeningBalancesAsync with the request and the user id and receives the same result type; only the entry id in it stops changing from save to save. What I would still check is whether the database has a trigger that refuses updates on journal_entry, because until now this service only inserted and deleted there. The two comments that speak of a rebuilt journal, at the top of the file and above hasNet, have to be reworded as well.

A test against a real database should pin down five things. Two saves with the same date give the same EntryID, EntryCode and ReferenceNo, while the lines carry the second set of amounts and PostedByUserID is the second user. A save with another date keeps the id and code and changes the reference. Clearing all balances reports 0, and the save after it returns the original id. A first save in a year without an entry still draws both numbers. And after any of these there is exactly one ACCOUNT_OPENING header for the year.

@@ -3,9 +3,10 @@
  * opening balances for a fiscal year as opening_balance rows plus one opening journal entry. The
  * read methods each open their own connection. SaveOpeningBalancesAsync checks the amounts first.
  * It then runs one transaction that resolves and locks the year, checks the accounts, upserts or
- * deletes each line, mirrors the net onto account, re-totals the whole year, and either rebuilds
- * the opening journal or removes its lines. Every private helper takes the caller's connection and
- * transaction, so any exception rolls back all of these writes together.
+ * deletes each line, mirrors the net onto account, re-totals the whole year, and either posts the
+ * opening journal or removes its lines. A year that already has an opening entry is posted into
+ * that same entry, so its numbers survive repeated saves. Every private helper takes the caller's
+ * connection and transaction, so any exception rolls back all of these writes together.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +209,9 @@
                 throw new InvalidOperationException(
                     $"مجموع اسناد افتتاحی بدهکار ({BaseCurrency.Format(totalDr, decimals)}) با بستانکار ({BaseCurrency.Format(totalCr, decimals)}) برابر نیست. اختلاف: {BaseCurrency.Format(Math.Abs(totalDr - totalCr), decimals)}");
 
-            // If any row is non-zero, the journal is rebuilt from all year rows. Otherwise the
-            // removal path runs, and its 0 becomes the reported entry id.
+            // If any row is non-zero, the journal is posted from all year rows, into the year's
+            // existing entry when there is one. Otherwise the removal path runs, and its 0 becomes
+            // the reported entry id.
             var hasNet = yearRows.Any(x => x.Net != 0m);
             int entryId;
             if (hasNet)
@@ -233,7 +235,8 @@
 
     /// <summary>
     /// Deletes the lines of the year's ACCOUNT_OPENING entries through a join on the header, then
-    /// returns 0 as the entry id for a year with nothing to post.
+    /// returns 0 as the entry id for a year with nothing to post. The header itself stays on
+    /// purpose: it holds the entry's numbers, and the next posting for the year reuses it.
     /// </summary>
     private static async Task<int> DeleteOpeningJournalAsync(
         MySqlConnection conn, MySqlTransaction tx, int fiscalYearId)
@@ -350,41 +353,57 @@
     }
 
     /// <summary>
-    /// Rewrites the year's opening entry. regRef from the journal_entry sequence becomes EntryCode,
-    /// and the monthly "OP" code dated by OpeningDate becomes ReferenceNo.
+    /// Writes the year's opening entry. regRef from the journal_entry sequence becomes EntryCode,
+    /// and the monthly "OP" code dated by OpeningDate becomes ReferenceNo. An entry that already
+    /// exists keeps its EntryID and EntryCode, and keeps its ReferenceNo while the date is the same;
+    /// the rest of the header and all lines are replaced.
     /// </summary>
     private static async Task<int> PostOpeningJournalAsync(
         MySqlConnection conn, MySqlTransaction tx,
         AccountOpeningRequest request, int userId, int fiscalYearId,
         List<(int AccountID, decimal Net)> rows)
     {
-        var regRef = await AppSequence.NextLongAsync(conn, tx, "journal_entry");
-        var regCode = await AppSequence.NextMonthlyCodeAsync(conn, tx, "OP", request.OpeningDate);
+        var existing = await FindOpeningEntryAsync(conn, tx, fiscalYearId);
+        var keepId = existing?.EntryID ?? 0;
+
+        // Numbers are drawn only when they are needed. DBNull means "keep the stored one". The
+        // reference is a monthly code, so a moved opening date takes a new one; with no existing
+        // entry the comparison is against null and always differs.
+        object regRef = DBNull.Value;
+        object regCode = DBNull.Value;
+        if (existing == null)
+            regRef = await AppSequence.NextLongAsync(conn, tx, "journal_entry");
+        if (existing?.EntryDate.Date != request.OpeningDate.Date)
+            regCode = await AppSequence.NextMonthlyCodeAsync(conn, tx, "OP", request.OpeningDate);
         var baseCurrencyId = await GetBaseCurrencyIdAsync(conn, tx);
 
-        // Any earlier opening entry for the year is removed before the new one is written, so each
-        // fiscal year keeps at most one entry with SourceType ACCOUNT_OPENING. Lines go first because
+        // The old lines and any opening entry other than the kept one are removed, so each fiscal
+        // year keeps at most one entry with SourceType ACCOUNT_OPENING. Lines go first because
         // they reference the header through EntryID.
-        await using var delLines = new MySqlCommand(@"
-            DELETE jlb FROM journal_line_base jlb
-            JOIN journal_entry e ON e.EntryID = jlb.EntryID
-            WHERE e.FiscalYearID=@fy AND e.SourceType='" + LedgerDocTypes.AccountOpening + "'", conn, tx);
-        delLines.Parameters.AddWithValue("@fy", fiscalYearId);
-        await delLines.ExecuteNonQueryAsync();
+        await DeleteOpeningJournalAsync(conn, tx, fiscalYearId);
         await using var delHead = new MySqlCommand(
-            "DELETE FROM journal_entry WHERE FiscalYearID=@fy AND SourceType='" + LedgerDocTypes.AccountOpening + "'", conn, tx);
+            "DELETE FROM journal_entry WHERE FiscalYearID=@fy AND SourceType='" + LedgerDocTypes.AccountOpening
+            + "' AND EntryID<>@keep", conn, tx);
         delHead.Parameters.AddWithValue("@fy", fiscalYearId);
+        delHead.Parameters.AddWithValue("@keep", keepId);
         await delHead.ExecuteNonQueryAsync();
 
-        // The insert and LAST_INSERT_ID run as one batch on the same connection, so the scalar
-        // result is the new EntryID. SourceID is always 0 for opening entries.
-        await using var hCmd = new MySqlCommand("""
+        // Either text runs as one batch whose scalar result is the EntryID: LAST_INSERT_ID for a
+        // new header, the kept id for an updated one. SourceID is always 0 for opening entries.
+        await using var hCmd = new MySqlCommand(existing == null ? """
             INSERT INTO journal_entry (
                 EntryCode, EntryDate, ReferenceNo, Description, BaseCurrencyID,
                 SourceType, SourceID, PostedByUserID, PostedAt, FiscalYearID)
             VALUES (@no,@d,@ref,@desc,@baseCur,'ACCOUNT_OPENING',0,@u,NOW(),@fy);
             SELECT LAST_INSERT_ID();
+            """ : """
+            UPDATE journal_entry
+            SET EntryDate=@d, ReferenceNo=COALESCE(@ref, ReferenceNo), Description=@desc,
+                BaseCurrencyID=@baseCur, PostedByUserID=@u, PostedAt=NOW()
+            WHERE EntryID=@keep;
+            SELECT @keep;
             """, conn, tx);
+        hCmd.Parameters.AddWithValue("@keep", keepId);
         hCmd.Parameters.AddWithValue("@no", regRef);
         hCmd.Parameters.AddWithValue("@ref", regCode);
         hCmd.Parameters.AddWithValue("@d", request.OpeningDate);
@@ -425,6 +444,25 @@
     }
 
     /// <summary>
+    /// Finds the year's ACCOUNT_OPENING entry, the oldest one if there are several, or returns null
+    /// when none exists. FOR UPDATE reads the latest committed row instead of the transaction's
+    /// snapshot, so an entry that another save has just posted is reused and not posted twice.
+    /// </summary>
+    private static async Task<(int EntryID, DateTime EntryDate)?> FindOpeningEntryAsync(
+        MySqlConnection conn, MySqlTransaction tx, int fiscalYearId)
+    {
+        await using var cmd = new MySqlCommand(@"
+            SELECT EntryID, EntryDate FROM journal_entry
+            WHERE FiscalYearID=@fy AND SourceType='" + LedgerDocTypes.AccountOpening + @"'
+            ORDER BY EntryID LIMIT 1 FOR UPDATE", conn, tx);
+        cmd.Parameters.AddWithValue("@fy", fiscalYearId);
+        await using var r = await cmd.ExecuteReaderAsync();
+        if (!await r.ReadAsync())
+            return null;
+        return (Convert.ToInt32(r["EntryID"]), Convert.ToDateTime(r["EntryDate"]));
+    }
+
+    /// <summary>
     /// Delegates to BaseCurrency; PostOpeningJournalAsync uses the result both as the header's
     /// BaseCurrencyID and as each line's CurrencyID.
     /// </summary>
